The enums in the solution settings rely on implicit numbering, even though their values are saved and queried as integers. The use mode, for example, is cast to int and compared against a stored column. Inserting or reordering a member would silently change what every saved number means, and today only a comment warns about it. Each member should state its number explicitly, using exactly the values it has now, so the stored meaning is visible and stable. The stray semicolons after the enum bodies should also go. The comments that describe defaults by position need to match.

Five enums in this file list their members without values: SolutionUseMode, SolutionSubmitContent, SolutionSystemControl and the two IDE enums. Under C# rules each member takes the next integer in declaration order, starting at 0. So SUM_EXERCISE, SUM_EXAM and SUM_TASK are 0, 1 and 2. SSC_ONLYSCORE and SSC_SCORE_PAPER are 0 and 1. The five system-control members run from 0 to 4. The IDE members run 0 to 2 and 0 to 1. Nothing in the declarations writes these numbers down. A reader has to count lines to know what a stored 2 means.

That matters because these values do not stay inside the process. The session code builds queries with (int)SolutionUseMode.SUM_TASK and (int)SolutionUseMode.SUM_EXERCISE as parameters, so the use mode is stored and matched as a bare integer. The summary on SolutionUseMode already admits the hazard: it says members take 0, 1 and 2 in declaration order, so reordering them changes any value already stored as a number. That comment is the only guard. It is an awkward idiom: the contract is real, but it lives in prose instead of in the declaration itself. The other enums are very likely stored the same way, as option blocks saved with a solution, but that still has to be checked. Either way, the same idiom applies to them.

The clearer idiom is to write each value next to its member: SUM_EXERCISE = 0, SUM_EXAM = 1, SUM_TASK = 2, and so on for every enum here. The numbers must be exactly the ones the compiler assigns today. Then no compiled value changes, no saved row changes meaning, and the two queries still pass 2 and 0. This is the only property that really has to hold. I will write the values by counting declaration order, not by reasoning about what each member ought to be.

I also want to drop the trailing "} ;" after each enum body. C# tolerates a semicolon after a type declaration, so it compiles, but it is a leftover habit from other languages. The struct declarations in the same file already close with a bare brace. Removing it changes nothing semantically. It only makes the enums read like the rest of the file, so it belongs to the same cleanup.

I considered leaving the enums implicit and strengthening the comments instead. For instance, I could add a line under each member saying which number it is stored as. That keeps the real contract in a place the compiler ignores, and it adds twice the text for the same information. Explicit initializers are the standard way to say "this number is part of the format". They are also what a later maintainer sees when adding a member. So I prefer them over more prose.

I also considered explicit underlying types such as ": int". The default underlying type already is int, and the callers cast with (int). Spelling it out adds nothing, and choosing anything else would change the size of stored values. I leave the underlying type implicit.

Explicit values do not make a collision impossible. The C# compiler accepts two members with the same value and simply makes them aliases. Someone could later add SUM_REVIEW = 2, and the code would build while stored 2s became ambiguous when read back. So the summary on SolutionUseMode still needs a sentence. It should say that the numbers are fixed because they are stored as integers, and that a new member must take an unused value. The old sentence about reordering becomes false once the values are explicit, because reordering no longer changes anything. I am replacing it, not keeping it next to the new rule.

For consistency I am giving each of the other four enums a short summary of the same kind: the values are fixed and new members need unused numbers. Without it, a reader might assume only the use mode is persisted and feel free to renumber the others. I keep these summaries generic. They say nothing about what each option means, because nothing in the file says so, and guessing would put invented behaviour into documentation.

Two field comments in SolutionSubmitOption describe defaults by position. SubmitContent says the default is SSC_ONLYSCORE, "the member numbered 0". SystemControl says the default is SSC_RETURN_LOGIN, "the first member". A default struct field holds the enum value 0, not whichever member happens to be listed first. With implicit numbering those were the same thing; with explicit values they can drift apart. I am rewording both comments to say that the default is the member whose value is fixed at 0. That stays true even if someone reorders the declarations later. The second comment also says the field holds a real action even when AutoSystemControl is false. That remains correct and stays.

Take default(SolutionSubmitOption). Under the present lines, its SubmitContent is SSC_ONLYSCORE because that member is declared first and so is 0. Its SystemControl is SSC_RETURN_LOGIN for the same reason. Under the new lines both fields are still 0, and 0 is now written as SSC_ONLYSCORE = 0 and SSC_RETURN_LOGIN = 0. The result is identical, but it no longer depends on member order. Now take the query that passes (int)SolutionUseMode.SUM_TASK. Today it passes 2 because SUM_TASK is third. After the change it passes 2 because the declaration says so. If someone later inserts a member between SUM_EXAM and SUM_TASK, the present code would quietly turn SUM_TASK into 3, and rows saved as task sessions would match the new member instead. With explicit values, SUM_TASK stays 2 and the newcomer must choose 3.

Edge cases are few, because no number changes. SSC_RESTER_COMPUTER keeps its spelling and becomes 2, which is what it is now. SSC_CANCEL_COMPUTER is the last system-control member and becomes 4. The third IDE member in the first IDE enum becomes 2, and DRRIDE_2007 becomes 1. Names stay untouched, since other code refers to them. Serialized forms keep working too: XML or text formats that store member names see the same names, and integer stores see the same integers. SignFileInfo and the other structs are not involved.

Nothing else in the program needs to change. Callers that cast to int get the same results. Callers that compare members or switch on them keep compiling, because no member is renamed or removed. The file header still describes the enums and structs accurately, since it talks about their role, not how they are numbered.

A test should pin the stored numbers directly, so a future renumbering fails loudly instead of corrupting data. It should assert that (int)SolutionUseMode.SUM_EXERCISE, SUM_EXAM and SUM_TASK are 0, 1 and 2. It should assert SSC_ONLYSCORE is 0 and SSC_SCORE_PAPER is 1, that the system-control members run 0 through 4 in their current order, and that each IDE member has its current index. A second check should confirm that default(SolutionSubmitOption) has SubmitContent equal to SSC_ONLYSCORE and SystemControl equal to SSC_RETURN_LOGIN. That ties the reworded comments to actual behaviour.

@@ -14,15 +14,16 @@
 namespace Solution
 {
     /// <summary>
-    /// Members take the numbers 0, 1 and 2 in declaration order, so reordering them changes any
-    /// value already stored as a number.
+    /// Each member carries its number explicitly because the value is stored and queried as an
+    /// integer. Reordering the members no longer changes any number, but the compiler accepts
+    /// duplicate values, so a new member must take a value no other member uses.
     /// </summary>
     public enum SolutionUseMode
     {
-        SUM_EXERCISE,
-        SUM_EXAM,
-        SUM_TASK
-    } ;
+        SUM_EXERCISE = 0,
+        SUM_EXAM = 1,
+        SUM_TASK = 2
+    }
 
     /// <summary>
     /// A default instance has every flag false and both list strings null.
@@ -41,16 +42,20 @@
         public bool TickSaveFile;
     }
 
+    /// <summary>
+    /// The numbers are fixed so that stored values keep their meaning; a new member must take an
+    /// unused value.
+    /// </summary>
     public enum SolutionSubmitContent
     {
-        SSC_ONLYSCORE,
-        SSC_SCORE_PAPER
-    } ;
+        SSC_ONLYSCORE = 0,
+        SSC_SCORE_PAPER = 1
+    }
 
     public struct SolutionSubmitOption
     {
         /// <summary>
-        /// The default is SSC_ONLYSCORE, the member numbered 0.
+        /// The default is SSC_ONLYSCORE, whose value is fixed at 0.
         /// </summary>
         public SolutionSubmitContent SubmitContent;
         public bool CustomState;
@@ -72,20 +77,24 @@
         public bool ClearExamPath;
         public bool AutoSystemControl;
         /// <summary>
-        /// The default is SSC_RETURN_LOGIN, the first member, so this holds a real action even when
-        /// AutoSystemControl is false.
+        /// The default is SSC_RETURN_LOGIN, whose value is fixed at 0, so this holds a real action
+        /// even when AutoSystemControl is false.
         /// </summary>
         public SolutionSystemControl SystemControl;
     }
 
+    /// <summary>
+    /// The numbers are fixed so that stored values keep their meaning; a new member must take an
+    /// unused value.
+    /// </summary>
     public enum SolutionSystemControl
     {
-        SSC_RETURN_LOGIN,
-        SSC_CLOSE_COMPUTER,
-        SSC_RESTER_COMPUTER,
-        SSC_LOCK_COMPUTER,
-        SSC_CANCEL_COMPUTER
-    } ;
+        SSC_RETURN_LOGIN = 0,
+        SSC_CLOSE_COMPUTER = 1,
+        SSC_RESTER_COMPUTER = 2,
+        SSC_LOCK_COMPUTER = 3,
+        SSC_CANCEL_COMPUTER = 4
+    }
 
     public struct SolutionBaseOption
     {
@@ -118,18 +127,26 @@
         public string FileMemo;
     }
 
+    /// <summary>
+    /// The numbers are fixed so that stored values keep their meaning; a new member must take an
+    /// unused value.
+    /// </summary>
     public enum SolutionFrontPageIDE
     {
-        FPIDE_2003,
-        FPIDE_2007,
-        SHAREPOINT_2010
-    } ;
-
+        FPIDE_2003 = 0,
+        FPIDE_2007 = 1,
+        SHAREPOINT_2010 = 2
+    }
+
+    /// <summary>
+    /// The numbers are fixed so that stored values keep their meaning; a new member must take an
+    /// unused value.
+    /// </summary>
     public enum SolutionDreamweaverIDE
     {
-        DRRIDE_DEFAULT,
-        DRRIDE_2007
-    } ;
+        DRRIDE_DEFAULT = 0,
+        DRRIDE_2007 = 1
+    }
 
     /// <summary>
     /// Nothing here keeps each Min at or below its Max, or keeps the three ranges apart.
